An upgrader that handles mementos of a section other than Panning is skipped for a partial snapshot containing only its own section, because the base upgrader always looks for Panning. Let each upgrader state which section it depends on, with existing upgraders behaving as they do today.

BitmapConverterActivityQueue already lets a derived upgrader choose its regularities through ClosePartition and its filters through IncreasePlugin. The section is the exception: when partial-snapshot metadata is present, UpgradeComplete tests snapshotMetadata.AutoSections for the literal AutoSection.Panning and returns if it is absent. That ties a general base class to a single section. The filters themselves are not tied in this way, since DriveStreamActivityQueue passes its own MementoAutoSection to IncreasePlugin when it builds keys.

The literal fails in both directions for an upgrader whose mementos belong to another section. If a partial snapshot's AutoSections holds only that other section, the present check returns early and the mementos stay in their old form. If AutoSections holds only Panning, the check passes and the filters run for a section that the snapshot does not include. With a RequiredAutoSection property overridden to that other section, the first snapshot passes the check and the second returns early.

I make the property virtual with Panning as its value, not abstract like its two neighbours. The Upgrader nested in ProcessSerializerActivityQueue also derives from this class, and an abstract member would stop it compiling until it supplied an override. Reading the section from each filter is the other candidate, but it would move the decision into the filter loop, and I would first have to check that every AspectListActivityQueue exposes a section. One section per upgrader is enough here, and it keeps the check a single Contains call.

A snapshot without partial metadata still skips the check, because the snapshotMetadata != null condition stays. An upgrader that does not override the property gets the same answer as now: AutoSections with Panning proceeds, and AutoSections without it returns. The summary and the inline comment both name Panning as the fixed condition, so they have to change too. A test should pin down the default case, an overriding upgrader with and without its section in AutoSections, and the case with no partial metadata.

@@ -475,6 +475,15 @@
         protected abstract IEnumerable<AspectListActivityQueue> IncreasePlugin { get; }
 
         /// <summary>
+        /// Section that a partial snapshot must include for the filters to run. It is Panning
+        /// unless a derived upgrader overrides it; full snapshots are not checked against it.
+        /// </summary>
+        protected virtual AutoSection RequiredAutoSection
+        {
+            get { return AutoSection.Panning; }
+        }
+
+        /// <summary>
         /// Called once per memento being upgraded; the list is created on first use and keeps the
         /// mementos in arrival order.
         /// </summary>
@@ -490,7 +499,7 @@
 
         /// <summary>
         /// Runs the filters only when the metadata names a path whose regularity this upgrader
-        /// handles and, for a partial snapshot, the Panning section is included; otherwise it
+        /// handles and, for a partial snapshot, RequiredAutoSection is included; otherwise it
         /// returns without touching the snapshot.
         /// </summary>
         void ISnapshotStorageGenericStorageUpgraderElement.UpgradeComplete(int version, ISnapshot snapshot, List<UpgradeDowngradeMetadata> metadataList)
@@ -510,8 +519,9 @@
 
             var snapshotMetadata = metadataList.Find(m => m is PRIRORA.AudioServer.Snapshots.PartialSnapshotUpgradeDowngradeMetadata) as PRIRORA.AudioServer.Snapshots.PartialSnapshotUpgradeDowngradeMetadata;
             // Without partial-snapshot metadata the upgrade proceeds as for a full snapshot; with
-            // it, only snapshots whose sections include Panning are touched.
-            if (snapshotMetadata != null && !snapshotMetadata.AutoSections.Contains(AutoSection.Panning))
+            // it, only snapshots whose sections include the one this upgrader requires are
+            // touched.
+            if (snapshotMetadata != null && !snapshotMetadata.AutoSections.Contains(RequiredAutoSection))
             {
                 return;
             }
